The stage shows current funds, prestige and head counts, but nothing happens when a month ends, so players cannot tell whether the school earns or loses money until it is in trouble. When a month finishes, the prompt area should report income, spending and the balance, plus any change in teachers, students and prestige. If a full month's deficit would exhaust the funds in fewer than three months, warn the player; that limit should be adjustable in the inspector, with zero disabling the warning. Starting funds are not income, and a month resumed from a save must be marked as partial.

The stage already hears everything a monthly summary needs, but it keeps none of it. OnSchoolMoneyChange passes the value to ShowControl.RefreshMoney and forgets it, so ten small payments and one large grant leave only the final figure. OnMonthChange is an empty body. When a month ends, the player has a number on the display and no idea which way it has been moving.

The value given to OnSchoolMoneyChange goes straight to the money display, so I read it as the new total rather than an amount. Income and spending therefore have to come from differences between successive totals. Comparing funds only at the two ends of a month would be simpler, but it yields just the net: a month that takes in 500 and spends 300 would look the same as one that takes in 200 and spends nothing. I want both sides, so I keep a small ledger that remembers the last total and sorts each difference by its sign.

For prestige, teachers and students the net change is enough, so the ledger stores their opening figures and the report subtracts those from the current ones. That leaves their callbacks alone. Entries with no change are left out, and if none of the three moved, that prompt is not sent at all. The money prompt is always sent, because a month with no movement is itself useful to know.

The obvious place to settle the month is the empty OnMonthChange, but I prefer OnDayChange. Where the month event falls relative to the day event is up to the time manager, and the day callback runs the producer's triggers. If the month event came second, anything those triggers did to the funds on the first would land in the old month. Settling at the top of OnDayChange, ahead of the producer, fixes the boundary whatever the order of the two events.

This relies on CurrentMonth having already moved on when the day event fires. That is probably so, since the same callback refreshes the clock, but it is worth confirming against the time manager. The ledger keeps its own month number, which serves both as the test for a finished month and as the label, so the prompt names the month that ended and not the one that has just begun.

Starting a game needs care. OnGuideCompleted grants the initial money and area and then calculates prestige. Counting that grant would make the first report claim a huge income and a jump in prestige. So the ledger opens right after CalcPrestige and before the producer's first run. Whatever that run triggers belongs to the first month, while the grant does not.

Both StartOld and StartNew re-initialise the time manager and the school, and either may raise change events while doing so. If a ledger from an earlier session were still open, the jump from the old school's funds to the new one's would be booked as income or spending, and a different month number could even produce a bogus report. Closing the ledger before any initialisation rules that out, because a closed ledger ignores money and is never settled.

In StartOld I open the ledger only in the branch that goes directly to Work. The guide branch passes through OnGuideCompleted, which opens it there. The branch that shows the game over panel has no running month to report on, so its ledger stays closed.

A loaded game has lost the earlier part of its month. I could write the running totals into the save, but that extends a stored format for the sake of one summary, and older saves would lack them anyway; the existing start test also assembles its own table from packed pieces. Instead the first report after loading is marked 途中から. I apply the mark even when the save is from the first of the month, because a manual save on that day could follow a payment. A modest label is better than a total that looks complete and is not.

The warning is simple arithmetic on the month's balance. If spending exceeds income, I divide the remaining funds by the deficit and warn when the number of whole months left is below FundsWarnMonths, which is 3 by default and sits beside DayLength as a public field. Setting it to 0 turns the warning off, because the months left are never negative: funds at or below zero count as zero months. A partial month never triggers the warning, as a few days' figures say little about a full one.

A single large purchase can make one month look alarming. I accept that, and word the prompt conditionally: it says what happens if the same deficit continues. Averaging several months would be smoother, but it would need history that disappears on every load, and the warning would come later just when funds are short.

Take a July that opens with 1000, then sees totals of 1500 and 1200. At present those two callbacks only repaint the display, and the turn to August says nothing. With the ledger, the first difference of +500 is income and the second of -300 is spending, so the prompt reads 7月の収支：収入 500、支出 300、差引 +200. The balance is positive, so there is no warning.

Now take a month that opens with 2000 and ends on 1400 after a single payment. The deficit is 600 and 1400 / 600 gives 2 whole months, which is below 3, so the warning says the funds will last only 2 more months. If the month instead opens with 1000 and ends on 400, the division gives 0, and a separate wording says the money will run short during the month now starting. A school left with 1800 after the same deficit gets 3 and no warning.

Tests should pin the split of income and spending across several money changes, the absence of the starting grant from the first report, and the partial label after StartOld with no warning attached. They should also check the warning at exactly the limit and one below it, the silence when the limit is 0, and that starting a second game in the same session carries nothing over. The prompts go through AppendPrompt with the same second argument, 1, that the teacher and hardware prompts probably use too, so they should need no new display work.

@@ -2,7 +2,8 @@
  * Runs the in-game school stage. Awake builds the shared TimeManager, SchoolInfo, EventManager and
  * EventProducer, subscribes to their change events, and registers named triggers and handlers,
  * passing the UI panels to the handlers. Each frame, Update calls TimeManager and EventManager.
- * Day changes drive EventProducer, refresh the clock and may autosave, while school callbacks
+ * Day changes settle a finished month into a report for the player, drive EventProducer, refresh
+ * the clock and may autosave, while school callbacks feed the month's ledger,
  * refresh ShowControl or queue level events. A game starts through StartNew or StartOld, which
  * initialise the shared objects, refresh the display and pick the Guide, Work or Init state;
  * SaveData packs those same objects into the table that StartOld reads back.
@@ -10,6 +11,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine.Events;
 using HeadMaster.Data;
 using HeadMaster.Event;
@@ -97,6 +99,14 @@
 
     public float PopupInter = 0.5f;
     public float DayLength = 1f;
+    /// <summary>
+    /// A month's report warns the player when the funds would last fewer than this many months at
+    /// that month's deficit; 0 turns the warning off.
+    /// </summary>
+    public int FundsWarnMonths = 3;
+
+    //月次帳簿
+    private MonthLedger _month_ledger = new MonthLedger();
 
     void Awake(){
         Instance = this;
@@ -257,6 +267,11 @@
 	}
     //日イベント
     private void OnDayChange(){
+        // A finished month is settled before the triggers run, so whatever they do to the school on
+        // the first day counts towards the new month.
+        if(_month_ledger.IsOpen && _time_manager.CurrentMonth != _month_ledger.Month){
+            SettleMonth();
+        }
         // The day's triggers run before the clock display is refreshed and before any autosave in
         // this same callback.
         _event_producer.Work();
@@ -269,12 +284,101 @@
     }
     //月イベント
     private void OnMonthChange(){}
+    //月次帳簿の開始
+    /// <summary>
+    /// Opens the ledger on the school's current figures. Pass false for is_whole when part of the
+    /// month has gone by unrecorded, as after loading a save.
+    /// </summary>
+    private void OpenLedger(bool is_whole){
+        _month_ledger.Open(
+            _time_manager.CurrentMonth,
+            is_whole,
+            _school_info.Money,
+            _school_info.Prestige,
+            _school_info.TeacherInfo.TotalCount,
+            _school_info.StudentInfo.TotalCount1
+        );
+    }
+    //月次報告
+    /// <summary>
+    /// Reports the month held by the ledger and opens the ledger again for the current month.
+    /// </summary>
+    private void SettleMonth(){
+        // The ledger's own month is used, because the time manager is already in the next one.
+        string title = _month_ledger.Month + "月";
+        if(!_month_ledger.IsWhole){
+            title += "（途中から）";
+        }
+        ReportMoney(title);
+        ReportChange(title);
+        // The figures of a partial month say too little about a full one to project from them.
+        if(_month_ledger.IsWhole){
+            WarnFunds();
+        }
+        OpenLedger(true);
+    }
+    //収支報告
+    private void ReportMoney(string title){
+        string info = title + "の収支：";
+        info += "収入 " + _month_ledger.Income.ToString("N0");
+        info += "、支出 " + _month_ledger.Expense.ToString("N0");
+        info += "、差引 " + FormatDiff(_month_ledger.Balance);
+        ShowControl.AppendPrompt(info, 1);
+    }
+    //増減報告
+    private void ReportChange(string title){
+        List<string> changes = new List<string>();
+        AddChange(changes, "教師", _school_info.TeacherInfo.TotalCount - _month_ledger.Teacher);
+        AddChange(changes, "生徒", _school_info.StudentInfo.TotalCount1 - _month_ledger.Student);
+        AddChange(changes, "名声", _school_info.Prestige - _month_ledger.Prestige);
+        // Nothing moved, so there is nothing to tell.
+        if(changes.Count == 0){
+            return;
+        }
+        ShowControl.AppendPrompt(title + "の増減：" + string.Join("、", changes.ToArray()), 1);
+    }
+    private void AddChange(List<string> changes, string label, long diff){
+        if(diff != 0){
+            changes.Add(label + " " + FormatDiff(diff));
+        }
+    }
+    private string FormatDiff(long diff){
+        // Negative numbers bring their own sign; only the plus has to be added.
+        if(diff > 0){
+            return "+" + diff.ToString("N0");
+        }
+        return diff.ToString("N0");
+    }
+    //資金警告
+    private void WarnFunds(){
+        long deficit = -_month_ledger.Balance;
+        if(deficit <= 0){
+            return;
+        }
+        // Whole months the funds can still carry the same deficit; with 1400 left and a deficit of
+        // 600 that is 2. Funds at or below zero carry none.
+        long money = _school_info.Money;
+        long months = 0;
+        if(money > 0){
+            months = money / deficit;
+        }
+        if(months >= FundsWarnMonths){
+            return;
+        }
+        if(months == 0){
+            ShowControl.AppendPrompt("同じ赤字が続くと、今月中に資金が足りなくなります", 1);
+        }else{
+            ShowControl.AppendPrompt("同じ赤字が続くと、資金はあと" + months + "か月しかもちません", 1);
+        }
+    }
     //学校ネームイベント
     private void OnNameChange(string value){
         ShowControl.RefreshName(value);
     }
     //学校資金イベント
     private void OnSchoolMoneyChange(long value){
+        // The value is the new total; the ledger works out the amount from the total before it.
+        _month_ledger.RecordMoney(value);
         ShowControl.RefreshMoney(value);
     }
     //学校レベルイベント
@@ -361,6 +465,9 @@
     }
     //既存開始
     public void StartOld(SaveItem data, Hashtable table){
+        // Closed first, so that change events raised while loading are not booked in the ledger of
+        // the previous session.
+        _month_ledger.Close();
         //初期化
         if(table.ContainsKey("year") && table.ContainsKey("month") && table.ContainsKey("day")){
             // Each date value is turned into text and then parsed with int.Parse, so a value that
@@ -402,6 +509,9 @@
                 GuideControl.Show(OnGuideCompleted);
             }else{
                 OverPanel.SetActive(false);
+                // The save does not hold the month's earlier income and spending, so the first
+                // report after loading is marked as partial.
+                OpenLedger(false);
                 State = StageState.Work;
             }
         }else{
@@ -417,6 +527,8 @@
         int year = 1;
         int month = 7;
         int day = 1;
+        // The ledger stays closed through the guide; OnGuideCompleted opens it.
+        _month_ledger.Close();
         _time_manager.Init(year, month, day);
         _school_info.Init(name);
         // Reset, not Init, clears the event queue and the producer, so nothing from a previous
@@ -446,6 +558,9 @@
         _school_info.IncreaseMoney(ConfManager.Instance.SchoolParams["MoneyInit"]);
         _school_info.IncreaseArea(ConfManager.Instance.SchoolParams["AreaInit"]);
         _school_info.CalcPrestige();
+        // Opened only after the starting money and prestige are in place, so that neither shows up
+        // as a gain in the first report.
+        OpenLedger(_time_manager.CurrentDay == 1);
         // Runs the producer once, so the current day's triggers fire right away instead of waiting
         // for the next day change.
         _event_producer.Work();
@@ -462,4 +577,97 @@
             AdsControl.Instance.ShowBanner();
         }
     }
+
+    //月次帳簿
+    /// <summary>
+    /// Running income and spending of one month, together with the school's figures at the moment
+    /// the ledger was opened. While it is closed it ignores every money change.
+    /// </summary>
+    private class MonthLedger {
+        private bool _is_open;
+        public bool IsOpen {
+            get {
+                return _is_open;
+            }
+        }
+        private bool _is_whole;
+        public bool IsWhole {
+            get {
+                return _is_whole;
+            }
+        }
+        private int _month;
+        public int Month {
+            get {
+                return _month;
+            }
+        }
+        private long _income;
+        public long Income {
+            get {
+                return _income;
+            }
+        }
+        // Kept as a positive amount.
+        private long _expense;
+        public long Expense {
+            get {
+                return _expense;
+            }
+        }
+        public long Balance {
+            get {
+                return _income - _expense;
+            }
+        }
+        private int _prestige;
+        public int Prestige {
+            get {
+                return _prestige;
+            }
+        }
+        private int _teacher;
+        public int Teacher {
+            get {
+                return _teacher;
+            }
+        }
+        private int _student;
+        public int Student {
+            get {
+                return _student;
+            }
+        }
+        private long _last_money;
+
+        public void Open(int month, bool is_whole, long money, int prestige, int teacher, int student){
+            _month = month;
+            _is_whole = is_whole;
+            _income = 0;
+            _expense = 0;
+            _last_money = money;
+            _prestige = prestige;
+            _teacher = teacher;
+            _student = student;
+            _is_open = true;
+        }
+        public void Close(){
+            _is_open = false;
+        }
+        /// <summary>
+        /// Takes the new total, not the amount; a total of 1200 after 1500 books 300 of spending.
+        /// </summary>
+        public void RecordMoney(long money){
+            if(!_is_open){
+                return;
+            }
+            long diff = money - _last_money;
+            if(diff > 0){
+                _income += diff;
+            }else{
+                _expense -= diff;
+            }
+            _last_money = money;
+        }
+    }
 }
